The test for diffs past the edit cap is named and commented as proving that every line is still listed, but it only checks the change totals. A fallback that drops, reorders or misnumbers lines would still pass, so History could show wrong lines unnoticed.

The test `Texts_past_the_edit_cap_still_list_every_line` builds two 4000-line texts in which every line differs, passes the result of `Diff.Texts` straight into `Diff.Count`, and asserts `new DiffCount(0, 0, 4000)`. The comment says "the 4000 lines still all appear, paired as changes". The assertion only covers the totals. A fallback past the cap could emit 4000 removals and 4000 additions with empty text or wrong numbers, or in a scrambled order, and the count would still be 0, 0, 4000. The History view and the pending-changes list show the lines and their numbers, not just the count, so the test does not guard what it claims to guard.

I want to keep the existing count assertion and hold on to the `Diff.Texts` result so I can check it directly. Comparing the whole 8000-entry list against a hand-built expectation would tie the test to whether the fallback puts all removals before all additions or interleaves them. Neither order is wrong. So I filter by op instead. The removals, taken in order, must be exactly `a0`…`a3999` with `OldNo` 1…4000. The additions must be `b0`…`b3999` with `NewNo` 1…4000. There must be no `Same` line at all, since no line is shared.

"Paired as changes" deserves its own check through `Diff.Pairs`, the same way the smaller run test checks it. Each row must put old line n next to new line n, with both numbers equal to n. Under the pairing rule the smaller test shows, removals in a run pair with additions in order. That holds whichever of the two orders the fallback uses.

For example, under a broken fallback that numbered every line 0, the current test passes because the count is still (0, 0, 4000). The new assertions fail on the first removal, since it expects ("a0", 1) and would get ("a0", 0). A correct fallback gives pairs (1, "a0", 1, "b0") through (4000, "a3999", 4000, "b3999") and passes. All checks stay within this one test, and no existing check is loosened.

@@ -116,9 +116,20 @@
         // Every line differs, so the edit script is as long as both texts together.
         string before = string.Concat(Enumerable.Range(0, 4000).Select(i => $"a{i}\n"));
         string after = string.Concat(Enumerable.Range(0, 4000).Select(i => $"b{i}\n"));
-        var count = Diff.Count(Diff.Texts(before, after));
+        var lines = Diff.Texts(before, after);
+        var count = Diff.Count(lines);
         // Past the cap the 4000 lines still all appear, paired as changes.
         Assert.Equal(new DiffCount(0, 0, 4000), count);
+        // Every old line is listed as a removal and every new one as an addition, each in order
+        // with its own number, so nothing is dropped or renumbered.
+        Assert.Equal(Enumerable.Range(0, 4000).Select(i => ($"a{i}", i + 1)),
+            lines.Where(l => l.Op == DiffOp.Remove).Select(l => (l.Text, l.OldNo)));
+        Assert.Equal(Enumerable.Range(0, 4000).Select(i => ($"b{i}", i + 1)),
+            lines.Where(l => l.Op == DiffOp.Add).Select(l => (l.Text, l.NewNo)));
+        Assert.DoesNotContain(lines, l => l.Op == DiffOp.Same);
+        // Paired, line n of the old text sits beside line n of the new one.
+        Assert.Equal(Enumerable.Range(1, 4000).Select(n => (n, $"a{n - 1}", n, $"b{n - 1}")),
+            Diff.Pairs(lines).Select(p => (p.OldNo, p.Old, p.NewNo, p.New)));
     }
 }
 
